The analysis keeps a word count, a punctuation count and a reading score for every sentence, but what it offers for display boils sentence length and punctuation down to one average each. A text of evenly sized sentences and one that swings between very short and very long sentences look identical. Please make the variation across sentences available for binding for all three measures: lowest, highest, median, quartiles and standard deviation, plus fractions suitable for drawing a range bar. It should refresh together with the reports, reset on clear, and never be null. Existing report texts must stay exactly as they are.

The gap shows in LengthAnalysis and PunctuationAnalysis. Each divides a total by the number of sentences, rounds to one decimal and appends an asterisk when the matching flag is set. That is a mean and nothing more. Meanwhile the class holds _readingScorePerSentence, _sentenceLengths and _sentencePunctuation, which carry one value per sentence. The detail a writer would want for judging rhythm is already collected; it is just never summarised for a view.

Two small texts make it concrete. Take one with four sentences of 15 words each and another with sentences of 4, 10, 16 and 30 words. Both have 60 words in 4 sentences, so today both produce the default text "Average sentence length in words: 15". The first is monotonous and the second varied, and nothing in the report separates them. The only place the per-sentence lists clearly matter today is the controller, which builds statistical samples from them and checks that both length lists hold more than one entry before comparing them.

I want the second text to yield a lowest of 4, a lower quartile of 8.5, a median of 13, an upper quartile of 19.5, a highest of 30 and a deviation of about 11.1. The first should yield 15 for all five positions and a deviation of 0. Those numbers say directly what the average hides, and the average itself stays as it is next to them.

The three measures need the same arithmetic, so I put it in one small type, SentenceSpread, instead of repeating half a dozen properties per list on the view model. The view model then exposes LengthSpread, PunctuationSpread and ReadingScoreSpread, and a view binds through them to the figure it needs. One change notice per spread refreshes every figure under it, because the whole object is replaced.

The obvious alternative is to follow the report strings and compute on each read. I decide against it for these figures. A report string reads a couple of integers, while a spread has to walk and sort a whole list. A bound view could well read several figures from the same spread, and each read would repeat the sort. Worse, if the analysis runs away from the UI thread, which is probably the case for long texts, a view reading late could enumerate a list that is already being filled again, and that throws.

So UpdateReports takes the snapshot. It is already the call that whoever fills the totals and lists must make afterward, so it is the moment when the lists are complete. The spreads are built there, on the caller's thread, and the finished objects have no setters that could alter them. A view that reads late sees a consistent older summary, not a half-filled list. The flip side is that UpdateReports now enumerates the three lists, so it must not run while another thread is still adding to them; the controller's order of calls still has to be checked on that point.

Within UpdateReports I place the assignments after the notice for IsSignificant and before the Has flags are copied from the controller. A view that shows a section when a Has flag turns true then finds the fresh spread already in place. The setters are private, because a spread that does not match its list would be misleading, and no caller has a reason to supply one.

Clear needs no extra code. It empties the lists and then ends with UpdateReports, so rebuilding from empty lists gives spreads with a Count of 0 and zeros throughout. Only its closing comment needs to mention the spreads. Before the first UpdateReports the backing fields start from the shared SentenceSpread.Empty, so a binding made on a fresh analysis gets zeros and never a null.

For the quartiles I interpolate linearly between neighbouring sorted values. With four values the lower quartile sits at position 0.75, which is three quarters of the way from 4 to 10, hence 8.5. Picking the nearest entry would be simpler, but it makes the figures jump on short texts. A single sentence also works without a special case: every position falls on the one value.

The deviation divides by one less than the number of values, since the sentences are best read as a sample of the writer's style. This needs at least two values, so anything shorter gives 0 instead of a division by zero. For 4, 10, 16 and 30 the squared distances from 15 add up to 372; divided by 3 that is 124, and the root is about 11.14.

Reading scores need one more precaution. A sentence without countable words probably leads to a division by zero somewhere in the score, and a single NaN would spread into the deviation and land at the front of the sort. The constructor therefore skips NaN and infinite values, and Count tells how many values were actually used. The integer lists can never hold such values, so for them the filter changes nothing. They are converted with a Select, because Cast to double would fail on boxed integers.

For drawing, the type splits the range into four shares: lowest to lower quartile, lower quartile to median, median to upper quartile, and upper quartile to highest. In the varied text the range is 26 and the shares are about 0.17, 0.17, 0.25 and 0.40, which add up to 1 apart from rounding. Dividing by the range and not by the highest value matters because a reading score can probably be negative. When all values are equal there is no range, so all four shares are 0 and HasVariation is false, which lets a view hide the bar.

I deliberately add no new label text. The existing reports fetch theirs by number through LocalizedStrings, and I would have to guess which numbers are free. Plain figures leave wording and rounding to the view. It also means the dialog, which assembles its lines from the existing report strings, keeps producing the same lines; showing the new figures there is a separate step.

Tests should pin the figures for 4, 10, 16 and 30, the flat case of four times 15 with no variation, one value, and an empty list. They should also check that adding to SentenceLengths alone leaves LengthSpread untouched until UpdateReports runs, that each of the three spreads raises its own notice then, that Clear brings Count back to 0, and that a NaN among the reading scores is left out. A last check worth having is that LengthAnalysis and PunctuationAnalysis return the same strings as before for the same totals.

@@ -4,14 +4,19 @@
  * are computed on each read rather than stored. Setting ReadingEase or ReadingLevel raises change
  * notices for their dependent gauge and color properties, but the totals, lists and significance
  * flags raise none. Whoever fills those must call UpdateReports afterward, which refreshes the
- * report strings and copies the controller's enabled-analysis switches. Clear resets every value
- * and ends with that same call.
+ * report strings, summarizes the per-sentence lists and copies the controller's enabled-analysis
+ * switches. Clear resets every value and ends with that same call.
+ *
+ * The spread properties are the exception to computing on read: each holds a finished
+ * SentenceSpread taken from its list by UpdateReports, so a bound view never walks a list that is
+ * being filled.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.TextAnalysisKit.Controllers;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TextAnalysisKit;
 
 namespace TELTATRO.TextAnalysisKit.Support
@@ -32,6 +37,13 @@
         List<double> _readingScorePerSentence;
         List<int> _sentenceLengths;
         List<int> _sentencePunctuation;
+        /// <summary>
+        /// Summaries of the three lists above, replaced as a whole by UpdateReports. They start out
+        /// empty rather than null, so a view can bind before the first analysis.
+        /// </summary>
+        SentenceSpread _readingScoreSpread = SentenceSpread.Empty;
+        SentenceSpread _lengthSpread = SentenceSpread.Empty;
+        SentenceSpread _punctuationSpread = SentenceSpread.Empty;
         bool hasReadingAnalysis;
         bool _hasPunctuationAnalysis;
         bool _hasLengthAnalysis;
@@ -46,6 +58,9 @@
         public string PunctuationAnalysis => LocalizedStrings.Get(2, "Average number of punctuation marks per sentence: ") + Math.Round((double)TotalPunctuation / Math.Max(TotalSentences, 1), 1)
             + (PunctuationCompareStatisticallySignificant ? "*" : string.Empty);
 
+        /// <summary>
+        /// The average only; LengthSpread tells how far the single sentences stray from each other.
+        /// </summary>
         public string LengthAnalysis => LocalizedStrings.Get(3, "Average sentence length in words: ") + Math.Round((double)TotalWords / Math.Max(TotalSentences, 1), 1)
             + (LengthCompareStatisticallySignificant ? "*" : string.Empty);
 
@@ -146,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// How the reading score varies from sentence to sentence, as of the last UpdateReports.
+        /// </summary>
+        public SentenceSpread ReadingScoreSpread
+        {
+            get => _readingScoreSpread;
+            private set
+            {
+                _readingScoreSpread = value;
+                OnPropertyChanged(nameof(ReadingScoreSpread));
+            }
+        }
+
         public bool ReadingCompareStatisticallySignificant { get; set; }
 
         public bool LengthCompareStatisticallySignificant { get; set; }
@@ -164,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// How the number of words varies from sentence to sentence, as of the last UpdateReports.
+        /// </summary>
+        public SentenceSpread LengthSpread
+        {
+            get => _lengthSpread;
+            private set
+            {
+                _lengthSpread = value;
+                OnPropertyChanged(nameof(LengthSpread));
+            }
+        }
+
         public List<int> SentencePunctuation
         {
             get
@@ -173,6 +214,20 @@
                     _sentencePunctuation = new List<int>();
                 }
                 return _sentencePunctuation;
+            }
+        }
+
+        /// <summary>
+        /// How the number of punctuation marks varies from sentence to sentence, as of the last
+        /// UpdateReports.
+        /// </summary>
+        public SentenceSpread PunctuationSpread
+        {
+            get => _punctuationSpread;
+            private set
+            {
+                _punctuationSpread = value;
+                OnPropertyChanged(nameof(PunctuationSpread));
             }
         }
 
@@ -283,7 +338,9 @@
         }
 
         /// <summary>
-        /// Raises notices for the computed report properties, which never notify on their own.
+        /// Raises notices for the computed report properties, which never notify on their own, and
+        /// takes new spreads from the per-sentence lists. Call it once the lists are complete, as
+        /// it reads all three of them.
         /// </summary>
         public void UpdateReports()
         {
@@ -293,6 +350,11 @@
             OnPropertyChanged(nameof(ReadingEaseAnalysis));
             OnPropertyChanged(nameof(ReadingLevelAnalysis));
             OnPropertyChanged(nameof(IsSignificant));
+            // Set before the Has flags, so a view that appears because of a flag finds current
+            // figures.
+            ReadingScoreSpread = new SentenceSpread(ReadingScorePerSentence);
+            LengthSpread = new SentenceSpread(SentenceLengths.Select(length => (double)length));
+            PunctuationSpread = new SentenceSpread(SentencePunctuation.Select(marks => (double)marks));
             // The Has flags are copied only when the parent is a TextAnalysisController; otherwise
             // they keep their current values.
             if (ParentModel is TextAnalysisController c)
@@ -326,8 +388,109 @@
             SentencePunctuation.Clear();
             // AnalyzeFiles may never have been assigned, hence the null-conditional call.
             AnalyzeFiles?.Clear();
-            // Called last so the reports and Has flags reflect the zeroed state.
+            // Called last so the reports, spreads and Has flags reflect the zeroed state.
             UpdateReports();
+        }
+    }
+
+    /// <summary>
+    /// Describes how one per-sentence measure varies across a text. The figures are worked out once
+    /// in the constructor and never change, so an instance can be read from any thread.
+    /// </summary>
+    public sealed class SentenceSpread
+    {
+        /// <summary>
+        /// The spread of no sentences at all; every figure is 0.
+        /// </summary>
+        public static readonly SentenceSpread Empty = new SentenceSpread(Enumerable.Empty<double>());
+
+        /// <summary>
+        /// Values that are not finite numbers are left out, because a single one would spoil every
+        /// other figure.
+        /// </summary>
+        public SentenceSpread(IEnumerable<double> values)
+        {
+            List<double> sorted = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            sorted.Sort();
+
+            Count = sorted.Count;
+            if (Count == 0)
+            {
+                return;
+            }
+
+            Lowest = sorted[0];
+            LowerQuartile = GetQuantile(sorted, 0.25);
+            Median = GetQuantile(sorted, 0.5);
+            UpperQuartile = GetQuantile(sorted, 0.75);
+            Highest = sorted[Count - 1];
+            Deviation = GetDeviation(sorted);
+        }
+
+        /// <summary>
+        /// The number of sentences the figures rest on.
+        /// </summary>
+        public int Count { get; }
+
+        public double Lowest { get; }
+
+        public double LowerQuartile { get; }
+
+        public double Median { get; }
+
+        public double UpperQuartile { get; }
+
+        public double Highest { get; }
+
+        /// <summary>
+        /// The sample standard deviation; 0 when there are fewer than two sentences.
+        /// </summary>
+        public double Deviation { get; }
+
+        /// <summary>
+        /// False when there is nothing to draw: no sentences, one sentence or all of them equal.
+        /// </summary>
+        public bool HasVariation => Highest > Lowest;
+
+        /// <summary>
+        /// The four parts of a range bar from Lowest to Highest. They sum to 1, or are all 0 when
+        /// there is no variation.
+        /// </summary>
+        public double LowerTailPercent => GetShare(Lowest, LowerQuartile);
+
+        public double LowerMiddlePercent => GetShare(LowerQuartile, Median);
+
+        public double UpperMiddlePercent => GetShare(Median, UpperQuartile);
+
+        public double UpperTailPercent => GetShare(UpperQuartile, Highest);
+
+        double GetShare(double from, double to)
+        {
+            return HasVariation ? (to - from) / (Highest - Lowest) : 0;
+        }
+
+        /// <summary>
+        /// Interpolates between the two neighboring values. For example, the lower quartile of
+        /// 4, 10, 16 and 30 lies three quarters of the way from 4 to 10, which gives 8.5.
+        /// </summary>
+        static double GetQuantile(List<double> sorted, double fraction)
+        {
+            double position = fraction * (sorted.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sorted.Count - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
+
+        static double GetDeviation(List<double> values)
+        {
+            // Dividing by one less than the count needs at least two values.
+            if (values.Count < 2)
+            {
+                return 0;
+            }
+            double mean = values.Average();
+            double squares = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(squares / (values.Count - 1));
         }
     }
 }
